A food icon has no proper sold-out look. One that starts with nothing hides its count, one used down to nothing shows "0", and one that starts empty never shows its count again when food is put back. Players cannot tell at a glance what has run out.

Give food icons one consistent look at zero or below: no count, plus an optional mark that the prefab can supply. Both must follow the stock as it changes. The lunchbox category never gets the mark. Icons without a mark keep working, and when clicks are accepted stays as it is.

The count label is handled in three places today, and they do not agree on what an empty icon looks like. Init writes the number when `have` is positive and otherwise switches the label's object off. Sub writes whatever number results, so a food that is used up reads "0". Add also only writes the text. Nothing in these lines ever switches the label's object back on, so an icon that begins empty keeps its label hidden after food is returned to it.

Take an icon set up with a count of 0 and then given one back through Add. Under the present lines `have` becomes 1, the text becomes "1" and the collider is enabled, but the label object is still inactive, so the player sees a clickable icon with no number. With the new lines the same call sets the text to "1" and activates the label, so the number appears together with the clickable state.

Now take an icon set up with 2 and used with Sub(2). At present `have` becomes 0, the label stays visible with "0", and the collider goes off. An icon of another food that started at 0 sits beside it with no number at all, although both mean the same thing. With the new lines the label goes inactive in both cases, and if the prefab supplies a mark, the mark comes on in both. The collider still goes off in the Sub case, exactly as before.

The root of this is that the view of the stock is spelled out separately wherever `have` changes. Adding a mark in the same fashion would mean three more copies of a condition that has already drifted apart. I therefore put the view into one private method, RefreshStock, which derives everything from the current `have`, and let Init, Add and Sub call it once they have set the count. Whatever path leads to a given count, the icon then looks the same.

For the mark I want a plain optional GameObject reference, `soldOutMark`, serialized and public like the neighbouring `foodId` and `eFoodCategory` fields. The artist decides whether it is a badge, a veil or a text, and the script only switches it on and off. Tinting the food sprite or swapping it for another atlas entry would also signal an empty stock, but a tint fixes the look in code, and a swap needs extra art for every food. A prefab that leaves the reference empty is covered by a null check, so existing icons need no asset work.

One visible change reaches icons without a mark: after the last piece is used they no longer show "0" but no number. That follows the choice Init already makes, where the comment says the label is hidden instead of showing 0. Keeping "0" in one path and nothing in the other would preserve the very inconsistency I am removing, so I apply the existing rule everywhere and move that comment along with it.

The mark needs a slightly narrower condition than the label. I know that the manager compares `eFoodCategory` with LUNCHBOX and also checks `have` for zero or less when it handles icons, which suggests that the box itself is probably not treated as stock that runs out. Showing a sold-out badge on a box that may still be chosen would mislead. The private `isSoldOut` property therefore requires both a count of zero or below and a category other than LUNCHBOX. The label rule stays the same for every category, since Init already hides it without looking at the category.

Counts below zero deserve a thought, because Sub subtracts its argument without clamping and the manager passes it the size of a list of foods. An icon holding 1 with Sub(2) ends at -1, and today the label would read "-1". With the new lines it is hidden and the food counts as sold out. One Add then brings it to 0, which still looks sold out, and the next brings it to 1 and restores the number. I do not clamp `have`, because that would change the arithmetic callers rely on.

Order matters in two spots. In Init the refresh has to come after both `eFoodCategory` and `have` are assigned, otherwise the mark would be judged against stale values; the place where the label is handled today already satisfies that. Inside RefreshStock the label is touched before the mark is switched. The count label is probably found by searching the children, so a mark with its own text could be mistaken for it if it were active during that first search. The field's comment asks for such a mark to be saved switched off.

I leave the collider out of the shared method. Add enables it only for a positive count and Sub disables it at zero or below, while the count handling in Init does not touch it. Folding it in would make icons that start empty refuse clicks, and the manager's own check on `have` suggests that a click on an empty icon may still be expected to reach it. That is a separate decision, and this feature does not need it.

A test should start an icon at 0, check that the label is inactive and the mark active, call Add, and expect "1", an active label and an inactive mark. A second should go from 2 through Sub(2) and expect the empty look with the collider off. I would also pin a LUNCHBOX icon at 0 whose mark stays off, an icon with no mark assigned that goes through the same calls without an exception, and the step from -1 to 0, which must still look sold out.

@@ -1,6 +1,7 @@
 /*
  * A food icon that shows how many of a food the player has. Clicks go to LunchBoxManager, and Add
- * and Sub change the count, its label and whether the collider accepts clicks.
+ * and Sub change the count, its label and whether the collider accepts clicks. With nothing held,
+ * the count is hidden and an optional sold-out mark from the prefab is shown in its place.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 
 	public int have;
 
+	// Optional child object that is shown while the food is sold out. Icons that leave it unset
+	// only hide their count. A mark that contains a UILabel of its own should be saved switched
+	// off in the prefab, so that its label is not mistaken for the count label.
+	[SerializeField]
+	public GameObject soldOutMark;
+
 	[SerializeField]
 	public DataLunchBox.eLUNCHBOX_CATEGORY eFoodCategory;
 
@@ -55,7 +62,7 @@
 	public void Add()
 	{
 		have++;
-		label.text = have.ToString();
+		RefreshStock();
 		// The collider is enabled again only once the count is positive, so an icon at zero cannot
 		// be clicked.
 		if (have > 0)
@@ -66,9 +73,33 @@
 		// Subtracts num, which defaults to 1; the collider turns off once the count reaches zero
 		// or below.
 		have -= num;
-		label.text = have.ToString();
+		RefreshStock();
 		if (have <= 0)
 			this.GetComponent<Collider>().enabled = false;
+	}
+
+	// The lunchbox itself is not used up like a food, so an icon of that category never counts as
+	// sold out, whatever its count is.
+	private bool isSoldOut
+	{
+		get
+		{
+			return this.have <= 0 && this.eFoodCategory != DataLunchBox.eLUNCHBOX_CATEGORY.LUNCHBOX;
+		}
+	}
+
+	// Brings the count label and the sold-out mark in line with the current count. Everything that
+	// changes the count calls this afterwards, so equal counts always look the same.
+	private void RefreshStock()
+	{
+		label.text = have.ToString();
+		// With nothing held, the count label is hidden instead of showing 0.
+		label.gameObject.SetActive(have > 0);
+
+		// The mark is switched only after the count label has been used, so that a label inside
+		// the mark is still inactive when the count label is first looked up.
+		if (soldOutMark != null)
+			soldOutMark.SetActive(this.isSoldOut);
 	}
 
 	public void Init(int id, int foodCategory, int haveNum, string iconName)
@@ -89,15 +120,8 @@
         globalObject.atlases.SetLunchboxSprite(this.sprite, Atlases.eLunchBoxAtlasType.ICON, iconName);
 		this.eFoodCategory = (DataLunchBox.eLUNCHBOX_CATEGORY)foodCategory;
 		this.have = haveNum;
-		if (this.have > 0)
-		{
-			label.text = this.have.ToString();
-		}
-		else
-		{
-			// With nothing held, the count label is hidden instead of showing 0.
-			label.gameObject.SetActive(false);
-		}
+		// Needs both the category and the count, so it comes after the two assignments above.
+		RefreshStock();
 		
 		this.sprite.autoResizeBoxCollider = true;
 	}
